Once a player has joined, their colour is fixed. It is drawn at random from the shared pool, and the only way to get a different one is to leave and rejoin. Rejoining fires PlayerLeft and PlayerJoin, drops the player's team and still gives a random colour. Players should be able to choose a specific free colour, or step through the free colours one at a time, while no game is running. Colours held by other players must stay theirs. The freed colour must return to the pool, and views need to be told when players' colours or the set of free colours change.

Colour handling in this model works in one direction only. AddPlayer asks GetAvailableColor for a colour, which takes a random entry out of the static `_availableColors` list, or returns White when the list is empty. RemovePlayer puts the colour back unless it is White. Nothing in between lets a joined player touch their colour. For a party game where people join from the menu and then sit through game creation, a player who dislikes their colour, or finds it too close to someone else's, has no option.

The only workaround is RemovePlayer followed by AddPlayer, and that is not a colour change. RemovePlayer calls `player.LeaveTeam()` and raises PlayerLeft. AddPlayer raises PlayerJoin, and in the Menu state it calls LeaveTeam as well. The new colour is also random again. During game creation, a player who had already picked a team would lose it just to get a new colour, and sound or view code listening for joins and leaves would react to something that is not a real arrival or departure.

I want two operations. The first gives a player one named colour, if that colour is free. It suits a screen that shows swatches. The second moves the player to the next free colour. It suits a controller with a single "change colour" button. Both need to exchange colours with the same pool that AddPlayer and RemovePlayer use, so that no colour is ever held twice and none is lost.

For stepping through colours I do not reuse GetAvailableColor. Its random pick means pressing the button twice can bring back a colour already seen while other colours are never offered. It also creates a new Random on every call. Instead, the cycle takes the pool entry at index 0 and appends the previous colour at the end, which works as a round-robin. Suppose the pool is Red, Blue, Green and the player holds Yellow. After one cycle the player has Red and the pool is Blue, Green, Yellow. After the next the player has Blue and the pool is Green, Yellow, Red. Four presses bring the player back to Yellow, and every free colour is visited once. Under the present code there is no way to reach any of those colours without rejoining.

The named change looks the colour up with `IndexOf` on the pool list. Like the existing `Equals(Color.White)` check in RemovePlayer, that relies on the colour's equality. If the colour is not in the pool, it is either held by another player or was never in the palette, so the call returns false and nothing changes. Continuing the example, with the player on Red and the pool Blue, Green, Yellow, asking for Green succeeds: Green leaves the pool and Red goes to its end, giving Blue, Yellow, Red. Asking for a colour another player holds returns false. Asking for the colour the player already has is a special case. That colour is not in the pool, so a plain lookup would report failure. Treating it as an immediate success, with no pool change and no notification, is the friendlier answer.

Both operations share two private pieces. The first is a check that the player is actually in `_players` and that the model is not InGame. The membership check matters because a Player object that never joined has no pool colour of its own. Letting it swap would push its default colour into the pool and take a real one out. I am restricting colours to Menu and GameCreation because colours identify players once play starts, and the in-game view probably reads them at start-up. Changing a colour there is a separate decision that I do not want to make implicitly. The second piece does the swap: it reads the old colour, assigns the new one, returns the old one to the pool and raises notifications.

Returning a colour to the pool must follow the same rule RemovePlayer applies: White is the empty-pool fallback and is never put back. Otherwise a player who joined to an empty pool and then cycled would add White to the pool, and it could then be handed out as if it were a real colour. So I am moving that rule into a small helper that appends a colour unless it is White. RemovePlayer will call the helper instead of repeating the check, so the comment explaining White now sits in one place. RemovePlayer's behaviour is unchanged: it still reads the team first, still releases the colour before LeaveTeam, and still raises PlayerLeft with the old team.

A cycle with an empty pool returns false. If the player holds White because the palette ran out, there is nothing to swap to. Taking White "back" would be meaningless anyway, and the helper would not store it.

A swatch screen needs to know which colours are free, so the model exposes them as a read-only property. It returns a copy via `ToList()`, not the live list. The pool is the caller's own list, and the field is static, so handing it out would let view code change it behind the model's back. The copy keeps pool order, which is also the order the cycle will visit.

Notifications follow the existing pattern. AddPlayer and RemovePlayer already raise `OnPropertyChanged(() => Players)`, and the creation view probably refreshes on that name, so a swap raises it too. Because the new property reflects the pool, AddPlayer, RemovePlayer and the swap will also raise a change for AvailableColors. Existing listeners filter on property names such as State and Players, so an extra name is probably ignored by them. That is the only difference existing callers can notice. I am not adding a dedicated event, because a colour change is a change to the player list the views already watch.

The comment on `_availableColors` says taking and returning colours changes the caller's list. That is still true, but I will note that colour changes also take from and return to it, so nobody is surprised when the list they passed to the constructor reorders while players sit in the menu. The field stays static. The comment states that this is deliberate, and changing it is outside this task.

Nothing else in the file needs to change. GetAvailableColor stays random for first assignment, and CreateGame, the game subscriptions and TryGetPlayer are untouched. The controller will probably get the new calls wired to player input later, but that belongs elsewhere.

Tests should pin down the following behaviour. Cycling a pool of n colours n + 1 times returns the player to their starting colour. Requesting another player's colour returns false and leaves both players and the pool unchanged. Requesting your own colour returns true without touching the pool. Both operations return false in InGame and for a player that never joined. A player holding White who gets a real colour does not put White into the pool. After RemovePlayer, the released colour appears at the end of AvailableColors.

@@ -14,7 +14,8 @@
 		private Game _currentGame;
 		/// <summary>
 		/// Static, so every instance shares one pool. The constructor replaces it with the caller's
-		/// list itself, so taking and returning colours also changes that list.
+		/// list itself, so taking and returning colours also changes that list. Colour changes of
+		/// joined players take from and return to this same pool.
 		/// </summary>
 		private static IList<Color> _availableColors;
 
@@ -55,6 +56,15 @@
 		public IList<Game> Games
         {
 			get                   {	return _games;      }
+        }
+
+		/// <summary>
+		/// A snapshot of the colours no player currently holds, in pool order. It is a copy, so
+		/// changing it does not change the pool.
+		/// </summary>
+		public IList<Color> AvailableColors
+        {
+			get                   {	return _availableColors.ToList(); }
         }
 
         /// <summary>
@@ -152,6 +162,7 @@
             OnPlayerJoin(args);
 
             OnPropertyChanged(() => Players);
+            OnPropertyChanged(() => AvailableColors);
             return true;
         }
 
@@ -168,10 +179,7 @@
 				// was left.
 				Team team = player.Team;
 
-				// White is the fallback handed out when the pool is empty, so it is never put back
-				// into the pool.
-				if (!player.Color.Equals(Color.White))
-					_availableColors.Add(player.Color);
+				ReleaseColor(player.Color);
 
 				player.LeaveTeam();
 
@@ -179,11 +187,80 @@
 				OnPlayerLeft(args);
 
 				OnPropertyChanged(() => Players);
+				OnPropertyChanged(() => AvailableColors);
 			}
 
 			return result;
 		}
 		#endregion Players
+
+		#region Colors
+		/// <summary>
+		/// Gives a joined player a specific colour taken from the shared pool. The player's
+		/// previous colour goes back into the pool, unless it is White. Returns false if the player
+		/// has not joined, a game is running, or the colour is not free.
+		/// </summary>
+		public bool ChangePlayerColor(Player player, Color color)
+		{
+			if (!CanChangeColor(player))
+				return false;
+
+			// Keeping the current colour is always allowed and changes nothing.
+			if (player.Color.Equals(color))
+				return true;
+
+			int index = _availableColors.IndexOf(color);
+			if (index < 0)
+				return false;
+
+			_availableColors.RemoveAt(index);
+			SwapPlayerColor(player, color);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gives a joined player the next free colour. The pool is walked in order: the first free
+		/// colour is taken and the previous colour is put at the back, so repeated calls go round
+		/// every free colour. Returns false if no colour is free or the colour cannot be changed.
+		/// </summary>
+		public bool CyclePlayerColor(Player player)
+		{
+			if (!CanChangeColor(player))
+				return false;
+
+			if (_availableColors.Count == 0)
+				return false;
+
+			Color color = _availableColors[0];
+			_availableColors.RemoveAt(0);
+			SwapPlayerColor(player, color);
+
+			return true;
+		}
+
+		private bool CanChangeColor(Player player)
+		{
+			// Colours are settled once the game is running.
+			if (_state == TheNeighbourhoodState.InGame)
+				return false;
+
+			// Only joined players hold a colour from the pool.
+			return _players.Contains(player);
+		}
+
+		private void SwapPlayerColor(Player player, Color color)
+		{
+			Color previous = player.Color;
+
+			player.Color = color;
+
+			ReleaseColor(previous);
+
+			OnPropertyChanged(() => Players);
+			OnPropertyChanged(() => AvailableColors);
+		}
+		#endregion Colors
 
 		/// <summary>
 		/// Takes a random colour out of the shared pool. When the pool is empty it returns White,
@@ -205,6 +282,16 @@
 
 			return Color.White;
         }
+
+		/// <summary>
+		/// Puts a colour back at the end of the shared pool. White is the fallback handed out when
+		/// the pool is empty, so it is never put back into the pool.
+		/// </summary>
+		private void ReleaseColor(Color color)
+		{
+			if (!color.Equals(Color.White))
+				_availableColors.Add(color);
+		}
 
 		public bool TryGetPlayer(out Player player, string id)
         {
